The command that opens the selected layer as a table bound to the active map or scene window works for one layer only: selecting two layers disables it, so comparing attributes means opening and binding each table separately. It should accept several selected layers, open one table per layer, and bind all of them together with the window. It should stay disabled if any selected node would not qualify alone. A layer that fails should be reported without stopping the others. A layer that yields no recordset should get no table and no binding; today an unshown table is still bound.

The single-layer limit sits in two layers of this class. Enable tests SelectedNodes.Length == 1 in both the scene branch and the map branch, so any larger selection leaves enable at false. Behind that, Run and QueryClipRecordset both read SelectedNode, the singular property, so relaxing Enable alone would open only one table and silently ignore the rest of the selection.

The tree already hands out what I need. SelectedNodes has a Length, and each node is cast to LayersTreeNodeBase or Layer3DsTreeNodeBase and asked for GetData. The binding call takes an array of forms as well, and today that array happens to hold exactly one table and the active form. So the shape of the feature is to turn the selection into a list of layers, open a table for each, and pass all the tables with the window to one BindForms call.

One alternative is to wrap the present body of Run in a loop over the nodes and call BindForms once per table. I prefer a single call. Separate calls would tie each table to the window, but whether they also tie the tables to one another, or replace an earlier binding, depends on BindForms, which I would have to check. One array states the intent directly: these forms belong together.

Timing matters more than it first appears. Showing a table can make it the active form, and the layers tree probably follows the active form. If Run went back to the tree after the first Show, the selection could be gone or could belong to something else. So Run must gather all the layer objects before any table appears, and the query must work from a layer object and not from the tree. That is why QueryClipRecordset should take the layer in place of the dock bar.

This also removes an awkward duplication. In the scene branch, Run currently reads the Layer3DDataset so it can set LayerObject, and then QueryClipRecordset walks through the same dock bar, tree and node to fetch the same object again. With the layer passed in, the object that is queried and the object attached as LayerObject are the same by construction. For a map layer the cast to Layer3DDataset gives null, which is also what LayerObject receives today in the map case.

For the selection itself I want two small private helpers, one per tree type, because the node base classes differ. Both return a List of object, so Run can hold either kind in one variable. They keep the cast of the data to Layer or Layer3DDataset, so a node with other data contributes a null entry. Enable can then notice it, which it could not do if the helper dropped such nodes quietly.

Enable should need at least one node and should require every node to pass the check that a single node passes now. For a scene that means the data is a Layer3DDataset; for a map it means a Layer whose Dataset is a DatasetVector. The present map condition also tests layer and Dataset against null, but the is operator is false for null, so the shorter form decides the same way. An empty selection needs its own Count test, because All returns true on an empty list.

I considered enabling the command whenever any selected node qualifies and skipping the others. That would make the command look as if it handled an image layer when it quietly leaves it out. Requiring all of them is stricter, but it extends the present rule and gives the user a plain answer before anything opens.

Take a map with two vector layers selected, say roads and towns. Today Length is 2, the comparison with 1 fails, and the command is disabled. With the new behaviour the list has Count 2, both entries pass, and the command is enabled. Run opens a table for roads and one for towns, and BindForms receives three forms: the two tables, then the map window. With only roads selected it receives two forms, the table first and the window second, in the same order as now.

The present code has a second weakness that a loop would multiply. Run creates FormSuperTabular before it knows whether there is a recordset, shows it only when the recordset is not null, and then calls BindForms regardless. If the query returns null for the roads layer, the array today is an unshown, empty table plus the window. I want the form created only when there is a recordset, and the binding skipped when no table was opened. In that example the new code opens nothing and binds nothing.

Failure handling needs a decision too. With a single try around everything, an exception on the second of three layers would leave the first table open but unbound and the third never opened. I prefer a try inside the loop that sends the exception to Output with the same functionID and carries on, so that the remaining tables still open and get bound. For a single failing layer the outcome is what it is now: the exception is reported and no binding happens, because the list of forms stays empty. The outer catch remains for failures while reading the tree or binding.

The dock bar check moves with the tree access. Today a missing dock bar in the map case makes QueryClipRecordset return null. In Run the map branch should therefore collect layers only when dockBar is not null, and otherwise leave the list empty. The scene branch already dereferences dockBar without a check, and I leave that as it is, so it still ends in the outer catch. The null test in QueryClipRecordset then concerns the layer object it is given.

The function ID should still be recorded once per invocation, not once per layer, because the user runs one command. FunctionRun therefore stays ahead of the loop. The file header and the comments around the selection check and the query also describe the single-node rule or the repeated node read, so they have to be brought into line with the new behaviour.

Tests should pin down Enable for no node, one vector layer, two vector layers, and a vector layer together with an image layer, expecting false, true, true and false. For Run, two layers should give two shown tables and one BindForms call with three forms, window last. If the first layer throws, the second should still be bound, with one exception in Output. A null recordset should produce neither a table nor a binding. It is also worth checking by hand that BindForms links more than one table to a window properly, since that depends on its own code.

@@ -1,11 +1,11 @@
 /*
- * Opens the layer selected in the layers tree as a table and binds that table to the active map or
- * scene window. For a scene, it reads the Layer3DDataset from the 3D layers tree and queries its
- * dataset using the attribute part of the layer's display filter. For a map, it queries with the
- * layer's display filter, limited to the map's clip region when clipping is on. The action also
- * subscribes once to the toolkit's open-recordset event and handles relational events by opening
- * the recordset and binding it to the form that was active before. Enable requires exactly one
- * selected tree node.
+ * Opens each layer selected in the layers tree as its own table and binds all these tables to the
+ * active map or scene window. For a scene, it reads the Layer3DDatasets from the 3D layers tree and
+ * queries their datasets using the attribute part of the layer's display filter. For a map, it
+ * queries with the layer's display filter, limited to the map's clip region when clipping is on. The
+ * action also subscribes once to the toolkit's open-recordset event and handles relational events by
+ * opening the recordset and binding it to the form that was active before. Enable requires at least
+ * one selected tree node, and every selected node must qualify.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +84,13 @@
             try
             {
                 IForm activeForm = Application.ActiveApplication.MainForm.FormManager.ActiveForm;
-                Recordset recordset = null;
-                Layer3DDataset layer3DDataset = null;
+                List<object> layerObjects = new List<object>();
                 IDockBar dockBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(UI.LayersControlManager)];
-                // In the scene branch the Layer3DDataset is read here so it can be attached as
-                // LayerObject; QueryClipRecordset reads the same node again for the query.
+                // All selected layers are read before the first table is shown, because showing a
+                // table can change the active form and with it the selection in the layers tree.
                 if (activeForm is IFormScene)
                 {
-                    Layer3DsTree layer3DsTree = (dockBar.Control as UI.LayersControlManager).Layer3DsTree;
-                    Layer3DsTreeNodeBase layer3DsNode = layer3DsTree.SelectedNode as Layer3DsTreeNodeBase;
-                    layer3DDataset = layer3DsNode.GetData() as Layer3DDataset;
+                    layerObjects = GetSelectedLayer3DObjects((dockBar.Control as UI.LayersControlManager).Layer3DsTree);
                     // Scene and map commands are recorded under different function IDs in
                     // UserInfoManage.
                     functionID = FunctionID._3DLayerManager_OpenAttributeBindWindow;
@@ -101,23 +98,45 @@
                 else
                 {
                     functionID = FunctionID.LayerManager_OpenAttributeBindWindow;
+                    // Without the layers dock bar the list stays empty and no table is opened.
+                    if (dockBar != null)
+                    {
+                        layerObjects = GetSelectedLayerObjects((dockBar.Control as UI.LayersControlManager).LayersTree);
+                    }
                 }
                 Application.ActiveApplication.UserInfoManage.FunctionRun(functionID);
 
-                recordset = QueryClipRecordset(dockBar, activeForm);
-
-                FormSuperTabular formTab = new FormSuperTabular();
-
-                if (recordset != null)
-                {
-                    formTab.SuperTabular.Recordset = recordset;
-                    (formTab.SuperTabular as SuperMap.Desktop.UI.SuperTabular).LayerObject = layer3DDataset;
-                    formTab.Show();
-                }
-
-                // BindForms runs whether or not a recordset was assigned above.
-                IForm[] selectedForms = new List<IForm> { formTab, activeForm }.ToArray();
-                _Toolkit.BindForms(selectedForms, true, true, true);
+                List<IForm> boundForms = new List<IForm>();
+                foreach (object layerObject in layerObjects)
+                {
+                    // A layer that fails is reported on its own, so the tables of the other layers
+                    // are still opened and bound.
+                    try
+                    {
+                        Recordset recordset = QueryClipRecordset(layerObject, activeForm);
+                        if (recordset != null)
+                        {
+                            FormSuperTabular formTab = new FormSuperTabular();
+                            formTab.SuperTabular.Recordset = recordset;
+                            // Null for map layers; only scene layers are attached.
+                            (formTab.SuperTabular as SuperMap.Desktop.UI.SuperTabular).LayerObject = layerObject as Layer3DDataset;
+                            formTab.Show();
+                            boundForms.Add(formTab);
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Application.ActiveApplication.Output.Output(ex, InfoType.Exception, functionID);
+                    }
+                }
+
+                // All tables are bound in one call, with the map or scene window last. Nothing is
+                // bound when no table was opened.
+                if (boundForms.Count > 0)
+                {
+                    boundForms.Add(activeForm);
+                    _Toolkit.BindForms(boundForms.ToArray(), true, true, true);
+                }
                 
             }
             catch (System.Exception ex)
@@ -126,20 +145,36 @@
             }
         }
 
-        private SuperMap.Data.Recordset QueryClipRecordset(IDockBar dockBar, IForm activeForm)
+        /// <summary>
+        /// One entry per selected node; the entry is null when the node carries no Layer3DDataset.
+        /// </summary>
+        private static List<object> GetSelectedLayer3DObjects(Layer3DsTree layer3DsTree)
+        {
+            return layer3DsTree.SelectedNodes.Cast<Layer3DsTreeNodeBase>()
+                .Select(node => node.GetData() as Layer3DDataset).Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// One entry per selected node; the entry is null when the node carries no Layer.
+        /// </summary>
+        private static List<object> GetSelectedLayerObjects(LayersTree layersTree)
+        {
+            return layersTree.SelectedNodes.Cast<LayersTreeNodeBase>()
+                .Select(node => node.GetData() as Layer).Cast<object>().ToList();
+        }
+
+        private SuperMap.Data.Recordset QueryClipRecordset(object layerObject, IForm activeForm)
         {
             DatasetVector datasetVector = null;
             Recordset recordset = null;
 
-            // Without the layers dock bar, no query is run and null is returned, so Run does not
-            // show the table.
-            if (dockBar != null)
+            // Without a layer, no query is run and null is returned, so Run opens no table for
+            // that entry.
+            if (layerObject != null)
             {
                 if (activeForm is IFormScene)
                 {
-                    Layer3DsTree layer3DsTree = (dockBar.Control as UI.LayersControlManager).Layer3DsTree;
-                    Layer3DsTreeNodeBase layer3DsNode = layer3DsTree.SelectedNode as Layer3DsTreeNodeBase;
-                    Layer3DDataset layer3DDataset = layer3DsNode.GetData() as Layer3DDataset;
+                    Layer3DDataset layer3DDataset = layerObject as Layer3DDataset;
                     datasetVector = layer3DDataset.Dataset as DatasetVector;
                     QueryParameter queryParameter = new QueryParameter();
                     // Only the attribute part of the 3D display filter is copied, and geometry is
@@ -152,9 +187,7 @@
                 else if (activeForm is IFormMap)
                 {
                     Map map = (activeForm as IFormMap).MapControl.Map;
-                    LayersTree layersTree = (dockBar.Control as UI.LayersControlManager).LayersTree;
-                    LayersTreeNodeBase layersNode = layersTree.SelectedNode as SuperMap.UI.LayersTreeNodeBase;
-                    Layer layer = layersNode.GetData() as Layer;
+                    Layer layer = layerObject as Layer;
                     // When the layer has a display filter, the query starts from it, so the table
                     // lists the records the filter selects.
                     QueryParameter queryParameter = null;
@@ -206,26 +239,19 @@
                 if (activeForm is IFormScene)
                 {
                     Layer3DsTree layer3DsTree = UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
-                    // Exactly one node must be selected; selecting several nodes or none disables
-                    // the command.
-                    if (layer3DsTree.SelectedNodes.Length == 1)
-                    {
-                        Layer3DsTreeNodeBase layer3DsNode = layer3DsTree.SelectedNode as Layer3DsTreeNodeBase;
-                        Layer3DDataset layer3DDataset = layer3DsNode.GetData() as Layer3DDataset;
-                        enable = !(layer3DDataset == null);
-                    }
+                    // At least one node must be selected, and a single node that does not qualify
+                    // disables the command for the whole selection.
+                    List<object> layerObjects = GetSelectedLayer3DObjects(layer3DsTree);
+                    enable = layerObjects.Count > 0 && layerObjects.All(item => item is Layer3DDataset);
                 }
                 else
                 {
                     LayersTree layersTree = UI.CommonToolkit.LayersTreeWarp.GetLayersTree();
-                    if (layersTree.SelectedNodes.Length == 1)
-                    {
-                        LayersTreeNodeBase layersNode = layersTree.SelectedNode as LayersTreeNodeBase;
-                        Layer layer = layersNode.GetData() as Layer;
-                        // A map layer must be backed by a DatasetVector, because
-                        // QueryClipRecordset casts its dataset to DatasetVector before querying.
-                        enable = layer != null && layer.Dataset != null && layer.Dataset is DatasetVector;
-                    }
+                    // Every map layer must be backed by a DatasetVector, because
+                    // QueryClipRecordset casts its dataset to DatasetVector before querying.
+                    List<object> layerObjects = GetSelectedLayerObjects(layersTree);
+                    enable = layerObjects.Count > 0
+                        && layerObjects.All(item => item is Layer && (item as Layer).Dataset is DatasetVector);
                 }
             }
             catch { }
